The fake SMTP server in the test helpers answers "250 ok" to every command and keeps only the text of each mail body. Tests cannot check who a mail was sent from or to, or which commands the program sent and in what order. They also cannot make the server refuse anything, so the program's handling of a rejected sender, recipient or message cannot be tested against a live server. Only a closed port can be used to provoke a failure today. The fake server should record each mail's envelope and the commands it receives. Tests should be able to make chosen commands fail. Existing tests must keep working unchanged.

FakeSmtp today listens on a loopback port and greets each client with "220 localhost". It then reads lines and matches each command on its first four characters, upper-cased. DATA gets "354 go on", then the body is read up to a lone dot and appended to the mails list, and the server answers "250 kept". QUIT gets "221 bye" and ends the session. Everything else, including MAIL FROM and RCPT TO, gets "250 ok" and leaves no trace. So for a session of EHLO, "MAIL FROM:<x>", "RCPT TO:<y>", DATA and QUIT, all a test can learn is one body string in Mails. Whether the program addressed the mail to the configured recipient is lost.

The second gap is failure. The only way a test can make mail sending fail today is to point the program at a port nothing listens on, which is what Wait.ClosedPort is for. That covers connection errors only. A server that is reachable but refuses the recipient or the message is a different path in any SMTP client, and it is the more realistic one for a settings dialog. The fake cannot play it.

I want three things, all inside FakeSmtp. First, a record of each kept mail together with its envelope. Second, a log of the command lines received. Third, a way to tell the server to answer a given command with a given reply. The existing surface stays as it is: Port, Mails as a string array, the replies "220 localhost", "354 go on", "250 kept", "221 bye" and "250 ok", and the body format built with AppendLine. The GUI tests probably rely on Mails.Single() containing the subject line, and that must still hold.

For the envelope I add a small public class, SmtpMail, holding From, To and Data. Data is the same string that goes into Mails. I considered changing Mails to return these objects. That would break every caller that treats an element as a string, so Mails stays and a new Delivered property returns SmtpMail objects. Both lists are filled under the mails lock in the same block. That way index i of Mails and index i of Delivered always describe the same mail, and a reader never sees one list ahead of the other.

The envelope is tracked per session in two locals of Serve: from, starting null, and a list to. MAIL sets from and clears the recipients, because a new MAIL starts a new transaction. RCPT adds one recipient. RSET clears both. A completed DATA stores the mail with the current envelope and then clears both for the next transaction. A DATA that arrives without any MAIL keeps a mail whose From is null, and the SmtpMail summary says so instead of inventing a value. All of these commands still answer "250 ok", exactly as the catch-all did, so a client sees the same replies as before.

Extracting the address needs a little parsing. Clients send "MAIL FROM:<x>" and may add parameters after the brackets, as in "MAIL FROM:<x> SIZE=10". I take the text between the first '<' and the next '>'. When there are no brackets I fall back to whatever follows the first colon, trimmed, or to the empty string when there is no colon. The null sender "<>" yields "", which is correct for bounces. Without a '<', IndexOf gives -1 for open and close is set to -1, and the test close > open is false, so the fallback runs. The same happens when '>' is missing.

For refusals, a Refuse(command, reply) method stores the reply in a dictionary keyed the same way commands are matched. I pull that keying into a static Command helper, so the key and the match cannot drift apart. It takes the first four characters upper-cased, or the whole line when it is shorter. Refuse("rcpt", ...) and Refuse("RCPT TO", ...) therefore both key on "RCPT". The dictionary has its own lock because sessions run on their own threads while the test thread calls Refuse. A refusal stays in force for every later session until ClearRefusals is called. That suits tests that expect the program to retry or to be pressed twice.

The semantics of a refused command need to be plain. When a refusal matches, the server writes the stored reply and does nothing else. A refused MAIL or RCPT does not touch the envelope. A refused DATA reads no body and keeps no mail, which is what a real server does when it answers DATA with an error: the client must not send the body. A refused QUIT leaves the link open. That is odd, but it is the consistent reading of "nothing else", and I write it into the doc comment rather than special-casing it. Rejecting a message after its body has been sent would need a second kind of refusal. I leave that out, since refusing DATA up front already drives the client's error path.

Take an example. With Refuse("RCPT", "550 no such user") in force, the line "RCPT TO:<y>" now gets "550 no such user" instead of "250 ok", and y is not recorded. If the client sends DATA anyway, it is accepted, and the kept mail has an empty To array. A test can assert both the error dialog and that fact. Without any refusal, the same session yields Delivered holding one SmtpMail with From "x", To containing "y", and Data equal to the single entry of Mails.

The command log appends every line the session loop reads as a command, before matching, so refused and unknown commands appear too. Body lines are read by the inner DATA loop and never reach that append, so the log holds commands only. It is one list across all sessions in arrival order, guarded by its own lock and returned as an array copy like Mails. With it a test can check that the program greets with EHLO or HELO and ends with QUIT. It is also useful for diagnosing a failing assertion.

The class summary currently says the server "takes every mail and keeps it". With refusals that is no longer always true, so I reword it. The comment above the command match also changes. It used to say every other command gets 250, which is still true of commands with no refusal, and I add that refusals come first. The dot-handling comment on the body loop stays accurate, and I leave the body handling alone so Data and Mails keep their current content.

What the tests should pin down follows from this. One case sends a mail with two recipients and checks From, both entries of To, and that Data matches Mails. Another refuses RCPT and expects the program's error message to appear in the Dialogs record. A third refuses DATA and expects Mails to stay empty while Commands still shows the DATA line. Existing tests keep passing without any change, because replies and Mails content are untouched when no refusal is set.

@@ -92,12 +92,24 @@
     }
 
     /// <summary>
-    /// An SMTP server on 127.0.0.1 that takes every mail and keeps it.
+    /// An SMTP server on 127.0.0.1 that takes every mail and keeps it with its envelope, unless a
+    /// test has told it to refuse a command.
     /// </summary>
     public sealed class FakeSmtp : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<string> mails = new List<string>();
+        /// <summary>
+        /// The kept mails with their envelopes; guarded by the mails lock, so it stays in step
+        /// with mails.
+        /// </summary>
+        private readonly List<SmtpMail> delivered = new List<SmtpMail>();
+        private readonly List<string> commands = new List<string>();
+        /// <summary>
+        /// Replies to give instead of the usual ones, keyed like the commands they answer; guarded
+        /// by its own lock.
+        /// </summary>
+        private readonly Dictionary<string, string> refusals = new Dictionary<string, string>();
 
         public FakeSmtp()
         {
@@ -108,6 +120,38 @@
 
         public int Port { get; private set; }
         public string[] Mails { get { lock (mails) return mails.ToArray(); } }
+
+        /// <summary>
+        /// Every kept mail with its envelope, in the order the mails were kept. The mail at an
+        /// index here is the one at the same index in Mails.
+        /// </summary>
+        public SmtpMail[] Delivered { get { lock (mails) return delivered.ToArray(); } }
+
+        /// <summary>
+        /// Every command line received, in arrival order across all sessions; mail bodies are not
+        /// included.
+        /// </summary>
+        public string[] Commands { get { lock (commands) return commands.ToArray(); } }
+
+        /// <summary>
+        /// Makes the server answer a command with the given reply, for example
+        /// Refuse("RCPT", "550 no such user"), from now on and in every session. The command is
+        /// matched like the others, on its first four characters upper-cased. A refused command
+        /// changes nothing else in the session: a refused DATA reads no body and keeps no mail, and
+        /// a refused QUIT leaves the link open.
+        /// </summary>
+        public void Refuse(string command, string reply)
+        {
+            lock (refusals) refusals[Command(command)] = reply;
+        }
+
+        /// <summary>
+        /// Takes back every refusal, so all commands get their usual answers again.
+        /// </summary>
+        public void ClearRefusals()
+        {
+            lock (refusals) refusals.Clear();
+        }
 
         private void Accept()
         {
@@ -130,13 +174,24 @@
                 StreamWriter writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                 writer.WriteLine("220 localhost");
                 string line;
+                // The envelope of the mail being composed in this session; from stays null until a
+                // MAIL command arrives.
+                string from = null;
+                List<string> to = new List<string>();
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lock (commands) commands.Add(line);
                     // Commands are matched on their first four characters, upper-cased, so "quit"
-                    // matches QUIT. Lines shorter than four characters are compared whole, and
-                    // every other command gets 250.
-                    string command = line.Length >= 4 ? line.Substring(0, 4).ToUpperInvariant() : line;
-                    if (command == "DATA")
+                    // matches QUIT. Lines shorter than four characters are compared whole. A
+                    // refusal set for the command is answered first; every other command gets 250.
+                    string command = Command(line);
+                    string refusal;
+                    lock (refusals) refusals.TryGetValue(command, out refusal);
+                    if (refusal != null)
+                    {
+                        writer.WriteLine(refusal);
+                    }
+                    else if (command == "DATA")
                     {
                         writer.WriteLine("354 go on");
                         StringBuilder mail = new StringBuilder();
@@ -144,8 +199,33 @@
                         // dots are kept as received.
                         while ((line = reader.ReadLine()) != null && line != ".")
                             mail.AppendLine(line);
-                        lock (mails) mails.Add(mail.ToString());
+                        lock (mails)
+                        {
+                            mails.Add(mail.ToString());
+                            delivered.Add(new SmtpMail(from, to.ToArray(), mail.ToString()));
+                        }
+                        // A kept mail ends the transaction, so the next mail needs a new envelope.
+                        from = null;
+                        to.Clear();
                         writer.WriteLine("250 kept");
+                    }
+                    else if (command == "MAIL")
+                    {
+                        // A new sender starts a new transaction and drops earlier recipients.
+                        from = Address(line);
+                        to.Clear();
+                        writer.WriteLine("250 ok");
+                    }
+                    else if (command == "RCPT")
+                    {
+                        to.Add(Address(line));
+                        writer.WriteLine("250 ok");
+                    }
+                    else if (command == "RSET")
+                    {
+                        from = null;
+                        to.Clear();
+                        writer.WriteLine("250 ok");
                     }
                     else if (command == "QUIT")
                     {
@@ -164,6 +244,48 @@
         {
             listener.Stop();
         }
+
+        /// <summary>
+        /// The key a command line is matched on: its first four characters upper-cased, or the
+        /// whole line when it is shorter.
+        /// </summary>
+        private static string Command(string line)
+        {
+            return line.Length >= 4 ? line.Substring(0, 4).ToUpperInvariant() : line;
+        }
+
+        /// <summary>
+        /// The address in a MAIL or RCPT line: the text between the first '&lt;' and the next
+        /// '&gt;', so parameters after the brackets are left out. Without brackets it is what
+        /// follows the first colon, trimmed, or "" when there is no colon.
+        /// </summary>
+        private static string Address(string line)
+        {
+            int open = line.IndexOf('<');
+            int close = open >= 0 ? line.IndexOf('>', open + 1) : -1;
+            if (close > open)
+                return line.Substring(open + 1, close - open - 1);
+            int colon = line.IndexOf(':');
+            return colon >= 0 ? line.Substring(colon + 1).Trim() : "";
+        }
+    }
+
+    /// <summary>
+    /// One mail kept by FakeSmtp: the sender of the MAIL command before it (null if there was
+    /// none), the recipients of the RCPT commands after that, and the body as kept in Mails.
+    /// </summary>
+    public sealed class SmtpMail
+    {
+        public SmtpMail(string from, string[] to, string data)
+        {
+            From = from;
+            To = to;
+            Data = data;
+        }
+
+        public string From { get; private set; }
+        public string[] To { get; private set; }
+        public string Data { get; private set; }
     }
 
     public static class Wait
